A kart's layout can only be built once. Calling Init a second time, for example to switch a kart or driver before a race starts, compounds the wheel collider radii and leaves the old sparks, exhaust emitters and driver in the scene next to the new ones. It also keeps wheel renderers hidden by the previous kart and keeps the previous box collider centre when the new kart does not set one. Init should be safe to call repeatedly: each call should give the same result as a first call on a fresh kart with the new IDs.

Init is written as a one-shot setup, and its own summary says so. It reads the kart, character and player IDs, picks layout values from a switch on kc.kartID, and applies them to parts that KartParts already holds. Several of those applications are relative to the current state rather than absolute. That is fine on the first call and wrong on every call after it.

The clearest case is the wheel collider radius. Each collider does radius *= forwardWheelScale.y or wheelScale.y. For kart 2 with a starting radius of 0.5, the first call gives 0.5 × 1.2 = 0.6. A second call on the same kart gives 0.72, and a third gives 0.864. The spark spawn point is the wheel's world position minus that radius, so the sparks also sink further below the wheel with each call.

The second problem is the objects Init creates. It instantiates two drift sparks, two exhaust emitters and a character, and stores them in kartParts.driftSparkObjs, kartParts.exhaustParticleEffect and kartParts.character. A new call overwrites those slots. The old instances are not destroyed; they stay parented under kartParts.kartModel, still emitting and still drawn, and nothing refers to them any more.

The third problem is the state that the switch only changes in some cases. Karts 1 and 7 disable the renderers of wheels 2 and 3, and kart 4 disables wheels 0 and 1. No case ever turns a renderer back on. Rebuilding from kart 1 to kart 2 therefore leaves kart 2 without its front wheels drawn. The BoxCollider centre behaves the same way: cases 1 to 8 set it, but kart 0 and any ID of 9 or above fall through to the defaults, which do not touch it. Going from kart 1 to kart 0 keeps the centre at (0.2, 0, 0) instead of the kart's own centre.

The fourth problem is the wheel hierarchy. On the first call the wheels are positioned with localPosition under their original parent and are then moved under kartParts.kartModel. On a second call the same localPosition values would be read relative to kartModel instead, so every wheel would land in a different place whenever the model is not at the kart's origin.

Everything else in Init is already absolute and needs nothing. The mesh, wheel scales, wheel and collider positions, suspension distance, box size, centre of mass, audio clip and volume, far clip plane, camera rect, input method and suspension spring are all assigned outright. The spring is read from collider 0 and has spring and damper overwritten before it is written back, so its other fields carry over exactly as on the first call.

I want Init to start every call from the kart's original state. So the fix is to record that state once, on the first call, and restore it at the top of every call. Most of the new lines go to that capture-and-restore logic, to tracking the spawned objects, and to the summary and one comment that describe the old behaviour.

The code offers other routes. I could divide the radius by the previous scale before multiplying. That needs the previous scale stored anyway, and float rounding drifts over many calls. I could also force every renderer on at the start. That would override wheels that were hidden on purpose in the scene before Init ever ran. Capturing the real starting values avoids both problems: radius, parent, renderer state and box centre go back to exactly what they were, and the existing relative and conditional lines then behave as on a first call. That is also why the `*=` radius lines can stay as they are; only their comment changes, because it currently says the scale applies to whatever value the collider already has.

For the spawned objects, I track what Init itself instantiates in its own list instead of clearing whatever sits in the KartParts slots. KartParts is filled by other code, and its character slot might hold something Init did not create. Destroying only the objects Init made keeps the first call exactly as today. That call finds an empty list and destroys nothing. Destroy is deferred to the end of the frame, so I also deactivate each old object first. Otherwise the old sparks and driver would stay active for the rest of this frame next to the new ones. The list needs System.Collections.Generic, so that import comes with the change.

The capture must run before anything in Init mutates the parts. That means right after the GetComponent lookups and before the switch, since the switch already disables renderers and sets the box centre. The restore follows immediately, so the renderers are back to their original states before a case hides any of them. It also returns the wheels to their original parents before their localPosition is set, and resets the radii before they are scaled. The drift spark spawn then reads the wheel's world position and the restored, freshly scaled radius, just as it does on a first call.

With the new code, kart 2 with a starting radius of 0.5 gives 0.6 on the first call and 0.6 again on the second, with exactly two sparks, two exhaust emitters and one driver alive afterwards. Rebuilding from kart 1 to kart 2 shows all four wheels, assuming they started enabled. Rebuilding from kart 1 to kart 0 puts the box centre back to the captured original rather than (0.2, 0, 0).

Some edge cases remain. If kartModel has tilted by the time Init is called again, the wheels are placed relative to their original parent and then reparented with their world position kept. They line up with the untilted kart rather than the tilted model. That is the same thing a first call would do on a tilted model, so I leave it alone. The AI branch sets KartEffects.audioActive to false and the human branch never sets it back. That is only reachable if a kart changes from AI to human between calls, which is a separate concern from the layout, so I leave it as it is. In TimeTrials, myItem is set to 17 again on every call, which is the same value a first call gives.

Nothing changes for the single call KartController makes today. The capture records the current values, the restore writes the same values straight back, the list is empty, and the rest of Init runs unchanged. The new fields are private and the public prefab and array fields keep their names and defaults, so a scene that fills those fields after AddComponent still works the same way.

A test should build a kart with known wheel collider radii, call Init twice with the same kartID, and check that the radii after the second call equal those after the first. It should count the spark, exhaust and character objects under kartModel after the frame ends and expect two, two and one. It should also call Init with kartID 1 and then 2 and check that all four wheel renderers are enabled again. Finally, it should call Init with kartID 1 and then 0 and check that the box centre matches its value before any call.

@@ -8,21 +8,38 @@
  * exhaust arrays, the model and a camera.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class KartInit : MonoBehaviour {
 	
 	private KartParts kartParts;
 	private KartController kc;
 	private KartMovement movement;
+
+	// Values the kart had before the first Init, so every later Init starts from the same layout
+	// instead of building on the one before it.
+	private bool layoutCaptured = false;
+	private float[] baseWheelRadii = new float[4];
+	private Transform[] baseWheelParents = new Transform[4];
+	private bool[] baseWheelRenderersEnabled = new bool[4];
+	private Vector3 baseColliderCenter;
+	// Spark, exhaust and character objects created by the last Init, destroyed when it runs again.
+	private List<GameObject> spawnedObjects = new List<GameObject>();
 	
 	/// <summary>
-	/// Meant to run once per kart: each call multiplies the wheel collider radii again and creates
-	/// new spark, exhaust and character objects.
+	/// Can be called again, for example after kartID or characterID change: the wheel collider
+	/// radii, box collider centre, wheel parents and wheel renderers go back to the values they had
+	/// before the first call, and the spark, exhaust and character objects from the last call are
+	/// destroyed before new ones are made.
 	/// </summary>
 	public void Init(){
 		this.kartParts = GetComponent<KartParts>();
 		this.kc = GetComponent<KartController>();
 		this.movement = GetComponent<KartMovement>();
+		// Undo whatever an earlier call changed, so the layout below always starts from the
+		// kart's original state.
+		CaptureBaseLayout();
+		RestoreBaseLayout();
 		// The spark rotation adds the prefab's Euler angles to the kart's, axis by axis; for
 		// example prefab (270,0,0) on a kart yawed 90 gives (270,90,0).
 		Quaternion rot = driftSparkPrefab.transform.rotation;
@@ -168,8 +185,8 @@
 		kartParts.wheelColliders[1].transform.localPosition = Vector3.Scale(rearWheelLoc, new Vector3(1,1,-1));
 		kartParts.wheelColliders[2].transform.localPosition = wheelLoc;
 		kartParts.wheelColliders[3].transform.localPosition = Vector3.Scale(wheelLoc, new Vector3(1,1,-1));
-		// The radius is scaled from whatever value the collider already has; 0.5 with a Y scale of
-		// 1.2 becomes 0.6.
+		// The radius is scaled from the value the collider had before the first Init, restored
+		// above; 0.5 with a Y scale of 1.2 becomes 0.6 on every call.
 		kartParts.wheelColliders[0].radius *= forwardWheelScale.y;
 		kartParts.wheelColliders[1].radius *= forwardWheelScale.y;
 		kartParts.wheelColliders[2].radius *= wheelScale.y;
@@ -188,6 +205,8 @@
 		// this must come after the radii are scaled above.
 		kartParts.driftSparkObjs[0] = (GameObject)Instantiate(driftSparkPrefab, kartParts.wheels[2].gameObject.transform.position - new Vector3(0, kartParts.wheelColliders[2].radius, 0), rot);
 		kartParts.driftSparkObjs[1] = (GameObject)Instantiate(driftSparkPrefab, kartParts.wheels[3].gameObject.transform.position - new Vector3(0, kartParts.wheelColliders[3].radius, 0), rot);
+		spawnedObjects.Add(kartParts.driftSparkObjs[0]);
+		spawnedObjects.Add(kartParts.driftSparkObjs[1]);
 		// This first parent is replaced further down by the kart model; setting transform.parent
 		// keeps the world position either way.
 		kartParts.driftSparkObjs[0].transform.parent = kartParts.wheelColliders[2].transform;
@@ -198,6 +217,8 @@
 		// parented, the second mirrored in Z.
 		kartParts.exhaustParticleEffect[0] = (GameObject)Instantiate(exhaustEffeckPrefab, transform.position, rot);
 		kartParts.exhaustParticleEffect[1] = (GameObject)Instantiate(exhaustEffeckPrefab, transform.position, rot);
+		spawnedObjects.Add(kartParts.exhaustParticleEffect[0]);
+		spawnedObjects.Add(kartParts.exhaustParticleEffect[1]);
 		kartParts.exhaustParticleEffect[0].transform.parent = transform;
 		kartParts.exhaustParticleEffect[0].transform.localPosition = exhaustPos;
 		kartParts.exhaustParticleEffect[1].transform.parent = transform;
@@ -205,6 +226,7 @@
 
 //Add Character
 		kartParts.character = (GameObject)Instantiate(characterPrefabs[kc.characterID%9], transform.position, transform.rotation);
+		spawnedObjects.Add(kartParts.character);
 		kartParts.character.transform.parent = transform;
 		kartParts.character.transform.localPosition = characterLoc;
 		// This quaternion is a -90 degree (270 degree) turn about local Y.
@@ -320,6 +342,48 @@
 			this.kartParts.wheelColliders[j].suspensionSpring = spring;
 			this.kartParts.wheelColliders[j].mass = Mathf.Max(25, GetComponent<Rigidbody>().mass/4);
 		}
+	}
+
+	/// <summary>
+	/// Records, on the first call only, the values that Init changes relatively or only for some
+	/// karts: the wheel collider radii, the wheel parents, the wheel renderer states and the box
+	/// collider centre.
+	/// </summary>
+	private void CaptureBaseLayout(){
+		if(layoutCaptured){
+			return;
+		}
+		for(int i = 0; i < 4; i++){
+			baseWheelRadii[i] = kartParts.wheelColliders[i].radius;
+			baseWheelParents[i] = kartParts.wheels[i].transform.parent;
+			baseWheelRenderersEnabled[i] = kartParts.wheels[i].GetComponent<Renderer>().enabled;
+		}
+		baseColliderCenter = GetComponent<BoxCollider>().center;
+		layoutCaptured = true;
+	}
+
+	/// <summary>
+	/// Puts the recorded values back and removes the objects the previous Init created. On the
+	/// first call this writes back the values just recorded and destroys nothing.
+	/// </summary>
+	private void RestoreBaseLayout(){
+		for(int i = 0; i < spawnedObjects.Count; i++){
+			if(spawnedObjects[i] != null){
+				// Destroy only happens at the end of the frame, so hide the old object now to
+				// keep it from showing next to its replacement.
+				spawnedObjects[i].SetActive(false);
+				Destroy(spawnedObjects[i]);
+			}
+		}
+		spawnedObjects.Clear();
+		for(int i = 0; i < 4; i++){
+			// The wheels were moved under the kart model by the last call; their positions are
+			// set relative to the original parent.
+			kartParts.wheels[i].transform.parent = baseWheelParents[i];
+			kartParts.wheels[i].GetComponent<Renderer>().enabled = baseWheelRenderersEnabled[i];
+			kartParts.wheelColliders[i].radius = baseWheelRadii[i];
+		}
+		GetComponent<BoxCollider>().center = baseColliderCenter;
 	}
 	
 	/// <summary>
